The list of stored products never shows what a product depends on. The dependency text arrives with each product, but it is only used to work out which dependencies apply to one given platform. An administrator therefore cannot tell from the list that a product pulls in others, or that some of them are meant for certain platforms only.

Please show the dependencies as a column of their own in the product list. It should cover all platforms, in readable form, and name the platforms an entry is limited to. What gets resolved for a given platform must stay as it is, and so must the data exchanged with the store.

The class describes a product as a store server lists it, and its members reach the list screen through attributes. Dependencies carries only DataMember, so it travels with the product but never becomes a column. The one thing that reads it in a structured way here is GetPlatformDependencies, and that answers a narrower question: which dependency names apply to the labels it is handed.

That method cannot serve the list as it stands. It mixes two jobs in one loop: taking each entry apart, and asking CyneTraWindows.IsPlatformSupported whether to keep it. Once an entry is rejected, the loop continues and nothing remembers it. Even for an entry that is kept, only the name goes into the result and the platform array is thrown away. A screen that wants to say "this one is only for x and y" has nothing to ask.

The cheapest answer would be to put a list attribute on Dependencies itself. I decide against it because the raw text is written for the program: a limited entry puts the platforms in front of the name, with a colon between them, and entries run together on semicolons. An administrator would have to know that notation to read the column. A separate read-only property can phrase the same information properly and leaves the stored text alone.

The second shortcut would be to split the text again inside that new property. Then the rules for reading an entry would exist twice, and the list could one day claim something different from what is actually resolved. So I keep the existing parsing as the single reader, make it private, and let it return every entry as a pair: the dependency name as key and the platform array as value. A null value means that the entry has no platform list. KeyValuePair does this without a new type.

GetPlatformDependencies then becomes a short loop over those pairs. It keeps an entry when the value is null, and otherwise only when IsPlatformSupported accepts the labels and the array. The signature stays public and unchanged, the names come out in the order the entries are read, and entries without a platform list still never reach the platform check. A null Dependencies still produces an empty list, because the reader returns its empty list at once and the loop has nothing to visit.

Take the text "Base v1.0;x,y:Driver v2.0" with labels that IsPlatformSupported rejects for x and y. Today the result is a list holding just "Base v1.0", and no member gives a readable account of the second entry. With the new arrangement that result is the same, while the new column reads "Base v1.0; Driver v2.0 (x, y)". With labels that are accepted, the method returns both names, as it does now, and the column text does not move, since it never looks at labels.

I want the column to be independent of the platform on purpose. The list describes what the store offers, and a product may be fetched for a machine other than the one on which someone is reading the list. Filtering by the local platform would hide the very entries that are hardest to notice. Separating entries with a semicolon and platforms with a comma keeps the two levels distinct, since both can appear in one cell.

Some inputs are untidy. Spaces around a name or a platform are trimmed in the column only; the names returned by GetPlatformDependencies keep them, because changing those could affect lookups. A null text gives an empty cell. An entry with a colon but nothing before it, such as ":Driver v2.0", shows as "Driver v2.0 ()". That looks odd, but it is honest: the entry does have a platform list, and the list is blank. Dropping the brackets would suggest that it applies everywhere, which the platform check may well not agree with.

The new property carries no DataMember, so under the data contract it should not be part of what is serialized, and Dependencies keeps its name and its attribute. Code that copies Dependencies from one product description to another carries on unaffected. OzProductInfoForSale derives from this class, so it probably gains the column as well; whether the column order 50 sits well next to any columns it declares itself still has to be checked on screen. The opening comment of the file describes the dependency handling, so it should mention the new text too.

Tests should fix both halves. For GetPlatformDependencies I would pin a null text, an entry without platforms, and a limited entry with accepted and with rejected labels, expecting the same names as today. For the column text I would pin the example above, a null text giving an empty string, and "x , y:Driver v2.0" giving "Driver v2.0 (x, y)". One more check worth having is that the serialized form of a product does not contain the new property.

@@ -2,7 +2,8 @@
  * Describes one product as listed by a store server: name, version, MD5, size, flags and display
  * text. The members are serializable through the data contract and shown as list columns through
  * the attributes. GetPlatformDependencies turns the semicolon-separated Dependencies text into a
- * list of dependency names that apply to the given platform labels.
+ * list of dependency names that apply to the given platform labels. DependenciesLabel shows the
+ * same entries for all platforms, each with the platforms it is limited to.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,28 @@
         /// </summary>
         public List<string> GetPlatformDependencies(string[] labels)
         {
-            List<string> dependencies = new List<string>();
+            List<string> supported = new List<string>();
+
+            foreach (KeyValuePair<string, string[]> entry in ParseDependencies())
+            {
+                // An entry without a platform list applies everywhere.
+                if (entry.Value != null && !CyneTraWindows.IsPlatformSupported(labels, entry.Value))
+                    continue;
+
+                supported.Add(entry.Key);
+            }
+
+            return supported;
+        }
+
+        /// <summary>
+        /// Splits Dependencies into its entries, in the order they are written. The key is the
+        /// dependency name. The value holds the platforms the entry is limited to, or null when
+        /// the entry has no platform list.
+        /// </summary>
+        private List<KeyValuePair<string, string[]>> ParseDependencies()
+        {
+            List<KeyValuePair<string, string[]>> dependencies = new List<KeyValuePair<string, string[]>>();
             
             if (Dependencies == null)
                 return dependencies;
@@ -47,7 +69,7 @@
             {
                 if (!depStr.Contains(":"))
                 {
-                    dependencies.Add(depStr);
+                    dependencies.Add(new KeyValuePair<string, string[]>(depStr, null));
                     continue;
                 }
                 
@@ -56,11 +78,8 @@
                     continue;
                     
                 string[] platforms = m.Groups["platformsStr"].Value.Split(',');
-                if (!CyneTraWindows.IsPlatformSupported(labels, platforms))
-                    continue;
-                        
                 string dep = m.Groups["dep"].Value;
-                dependencies.Add(dep);
+                dependencies.Add(new KeyValuePair<string, string[]>(dep, platforms));
             }
             
             return dependencies;
@@ -104,6 +123,30 @@
         public string Dependencies { get; set; }
 
         /// <summary>
+        /// Readable form of Dependencies for all platforms, for example
+        /// "Base v1.0; Driver v2.0 (x, y)". Empty when there are no dependencies.
+        /// </summary>
+        [OzA_List("Dependencies", Order = 50)]
+        public string DependenciesLabel
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+
+                foreach (KeyValuePair<string, string[]> entry in ParseDependencies())
+                {
+                    string part = entry.Key.Trim();
+                    if (entry.Value != null)
+                        part += " (" + string.Join(", ", entry.Value.Select(p => p.Trim())) + ")";
+
+                    parts.Add(part);
+                }
+
+                return string.Join("; ", parts);
+            }
+        }
+
+        /// <summary>
         /// The same "Name vVersion" shape is used for lookups in
         /// OzProductInfoOnStoreServerManager.TryGetValue.
         /// </summary>
